The button-set converter knows which six button sets exist, but nothing in it says which dialog results each set can produce. Code that shows a message box with, say, Yes/No/Cancel and then checks the returned result has to repeat that knowledge by hand, and the two can drift apart. I would like the converter to report, for a button set given either as the Windows Forms value or as the presenter's wrapper value, which results it can return, in the order the buttons appear. Values outside the six known sets should be rejected exactly as conversion rejects them today.

The class today does one thing: it maps a button set between System.Windows.Forms.MessageBoxButtons and the wrapper enum under Converter2010.Presenter.UiTypeWrappers. Each direction is a switch over the same six names, AbortRetryIgnore, OK, OKCancel, RetryCancel, YesNo and YesNoCancel. Anything else falls into the default branch and throws ArgumentOutOfRangeException with the parameter name "messageBoxButtons". ViewHelper uses the wrapper-to-Windows-Forms overload before it shows the dialog, so this class is already where the program decides what a button set means.

What is missing is the other half of that meaning. A button set fixes which DialogResult values can come back. The converter holds the list of sets and knows nothing about their results, so any caller that wants to check or branch on a result must carry its own copy of that mapping. Because the list of sets lives here, the list of results belongs here too.

I will add GetDialogResults in two overloads, mirroring the two Convert overloads. The Windows Forms overload is a switch over the same six cases in the same order as Convert, returning a new DialogResult array per case: Abort, Retry, Ignore; OK; OK, Cancel; Retry, Cancel; Yes, No; Yes, No, Cancel. Its default branch throws ArgumentOutOfRangeException("messageBoxButtons"), word for word what Convert throws, so callers see one failure for one kind of mistake. The wrapper overload does not get its own switch; it returns GetDialogResults(Convert(messageBoxButtons)). Overload resolution picks the Windows Forms overload, because the wrapper Convert returns the Windows Forms type. Any wrapper value that Convert refuses, including one the wrapper enum might name beyond the six, throws inside Convert with the same parameter name before a result list is built.

I considered a static readonly dictionary from button set to array instead of a switch. It would be shorter, but it would hand out the same array instance to every caller, so one caller writing into the array would change what the next one gets. It would also break from the switch style that both Convert overloads use. A switch that builds a fresh array per call costs almost nothing and cannot be corrupted. I also considered writing only the wrapper overload, since ViewHelper works in wrapper values, but the result type is the Windows Forms DialogResult, and code that already holds a Windows Forms button set should not have to convert it to the wrapper and back.

The order of the arrays follows the order of the words in each enum name, which is the left-to-right order of the buttons on a standard message box. I put this in the doc comments so callers can rely on it, for example to treat the first entry as the affirmative choice. DialogResult already lives in System.Windows.Forms, which the file reaches through the SystemMessageBoxTypes alias, so no new using directive is needed.

To take two inputs: today MessageBoxButtons.YesNoCancel can only be converted to the wrapper's YesNoCancel, and nothing can tell a caller what it yields. With the new method it gives an array of three values, Yes, No, Cancel, in that order. A value such as (MessageBoxButtons)42 already throws ArgumentOutOfRangeException naming "messageBoxButtons" in Convert, and it throws exactly that from GetDialogResults too. The wrapper's OK gives a one-element array holding DialogResult.OK.

Alongside the new methods, the file header comment gets a sentence describing GetDialogResults. The inline comment in the wrapper Convert currently says it accepts "the same six names as above". Once a new method sits between the two Convert overloads, "above" would point at GetDialogResults, so I reword it to name the Windows Forms overload of Convert. Both Convert overloads, their results and their exceptions stay exactly as they are, so ViewHelper is unaffected.

A test should cover all six button sets through both overloads and assert the exact contents and order of each array. It should check that an undefined value such as (MessageBoxButtons)42 throws ArgumentOutOfRangeException whose ParamName is "messageBoxButtons", and that an undefined wrapper value does the same. It should also check that two calls with the same input return distinct array instances, so that changing one does not affect the other.

@@ -3,6 +3,8 @@
  * and the presenter's wrapper enum; ViewHelper converts the caller's wrapper value with the second
  * overload before calling XtraMessageBox.Show. Each overload is a switch over the six button sets,
  * matched by name. Every other value throws ArgumentOutOfRangeException naming the parameter.
+ * GetDialogResults lists, for either enum, the DialogResult values a button set can return, in the
+ * order the buttons appear; it accepts the same six sets and throws the same way for any other.
  */
 using System;
 using UItypes = Converter2010.Presenter.UiTypeWrappers;
@@ -45,6 +47,35 @@
         }
 
         /// <summary>
+        /// Возвращает результаты диалога, которые может дать стандартный .NET-набор кнопок,
+        /// в порядке следования кнопок на диалоге.
+        /// </summary>
+        /// <param name="messageBoxButtons"></param>Набор кнопок.
+        /// <returns></returns>Новый массив результатов диалога.
+        public static SystemMessageBoxTypes.DialogResult[] GetDialogResults(SystemMessageBoxTypes.MessageBoxButtons messageBoxButtons)
+        {
+            // Example: MessageBoxButtons.YesNoCancel gives { Yes, No, Cancel }; a fresh array is
+            // built on every call, so callers may change it freely.
+            switch (messageBoxButtons)
+            {
+                case SystemMessageBoxTypes.MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { SystemMessageBoxTypes.DialogResult.Abort, SystemMessageBoxTypes.DialogResult.Retry, SystemMessageBoxTypes.DialogResult.Ignore };
+                case SystemMessageBoxTypes.MessageBoxButtons.OK:
+                    return new[] { SystemMessageBoxTypes.DialogResult.OK };
+                case SystemMessageBoxTypes.MessageBoxButtons.OKCancel:
+                    return new[] { SystemMessageBoxTypes.DialogResult.OK, SystemMessageBoxTypes.DialogResult.Cancel };
+                case SystemMessageBoxTypes.MessageBoxButtons.RetryCancel:
+                    return new[] { SystemMessageBoxTypes.DialogResult.Retry, SystemMessageBoxTypes.DialogResult.Cancel };
+                case SystemMessageBoxTypes.MessageBoxButtons.YesNo:
+                    return new[] { SystemMessageBoxTypes.DialogResult.Yes, SystemMessageBoxTypes.DialogResult.No };
+                case SystemMessageBoxTypes.MessageBoxButtons.YesNoCancel:
+                    return new[] { SystemMessageBoxTypes.DialogResult.Yes, SystemMessageBoxTypes.DialogResult.No, SystemMessageBoxTypes.DialogResult.Cancel };
+                default:
+                    throw new ArgumentOutOfRangeException("messageBoxButtons");
+            }
+        }
+
+        /// <summary>
         /// Преобразует значение сообщения из обобщённого типа
         /// UiTypeWrappers.MessageBoxButtons в стандартный .NET-тип.
         /// </summary>
@@ -52,8 +83,8 @@
         /// <returns></returns>Значения сообщения.
         public static SystemMessageBoxTypes.MessageBoxButtons Convert(UItypes.MessageBoxButtons messageBoxButtons)
         {
-            // Accepts the same six names as above, so any wrapper value outside them throws here,
-            // even if the wrapper enum gives it a name.
+            // Accepts the same six names as the Windows Forms overload of Convert, so any wrapper value
+            // outside them throws here, even if the wrapper enum gives it a name.
             switch (messageBoxButtons)
             {
                 case Presenter.UiTypeWrappers.MessageBoxButtons.AbortRetryIgnore:
@@ -72,5 +103,17 @@
                     throw new ArgumentOutOfRangeException("messageBoxButtons");
             }
         }
+
+        /// <summary>
+        /// Возвращает результаты диалога, которые может дать набор кнопок
+        /// обобщённого типа UiTypeWrappers.MessageBoxButtons, в порядке следования кнопок.
+        /// </summary>
+        /// <param name="messageBoxButtons"></param>Набор кнопок.
+        /// <returns></returns>Новый массив результатов диалога.
+        public static SystemMessageBoxTypes.DialogResult[] GetDialogResults(UItypes.MessageBoxButtons messageBoxButtons)
+        {
+            // Goes through Convert, so the same six names are accepted and the same exception is thrown.
+            return GetDialogResults(Convert(messageBoxButtons));
+        }
     }
 }
